The code that works out a browser or mail program's version repeats itself. The four file version parts are copied out in two identical blocks. The rule that an unreadable part counts as "0" is written six times: twice for the -v output, and once more for each part before the short version is built. Anyone changing how parts are read or defaulted has to find every copy, and a missed one would give different answers on different platforms. Each rule should be stated once, with every version result exactly as it is today.

The version lookup fills a StringDictionary with major, minor, build and revision, and two things about that are spelled out more often than they need to be. One is the copying of FileMajorPart, FileMinorPart, FileBuildPart and FilePrivatePart into the dictionary. The other is the decision that a part nobody could read becomes "0". Neither is wrong today, but both are scattered across one long method, and the copies only agree because someone keeps them in agreement.

The file version copying appears first in the switch case that ends with "Mozilla Mail" and again inside the next case, under the condition that FileMajorPart is below 1 or the version is 1 with a minor part of 0. The four assignments are the same apart from indentation. Naming that operation lets each branch say which version source it picks, which is the only thing that really differs between them. The condition itself stays exactly as it stands, because it carries a deliberate distinction.

The zero rule is more spread out. When the -v output matches, build and revision are read into locals, each is compared with String.Empty and replaced by "0", and then all four locals are copied into the dictionary. Further down, four separate if statements check the same dictionary entries for null and again write "0". So a missing part is handled in one of two places, depending on whether it shows up as an empty string or as an absent key.

The cause is that a regex group which takes no part in a match gives an empty string, while a key never stored in a StringDictionary gives null. The later checks only know about null, so the matching branch has to repair its own values before storing them. If the final fill treats null and empty alike, the branch can store the group values as they are, and the locals have no remaining purpose.

I therefore keep the fill where it is, just before shortversion is built, and make it a loop over the four key names that tests for both forms of missing. The names go into a static readonly array beside the output field. I prefer this to setting all four keys to "0" before the platform check. With that approach the matching branch would still need its own handling, since storing an empty group would overwrite the default. Filling at the end covers every route past the executable check with one test.

A helper taking all four parts as arguments is another possibility, but the Windows side has integers to convert and the other side has strings that must be kept verbatim. Parsing the strings so that both sides share an integer form could alter a part with leading zeros. A small helper that takes the dictionary and the FileVersionInfo covers the one block that is truly duplicated. The else branch, which probably reads the product version fields, occurs once as far as this method goes and needs no helper of its own.

Take output whose matched version text is 0.7. At present MajorVersion is "0", MinorVersion is "7", and the build and revision groups are empty, so the two String.Empty tests set both locals to "0" and the dictionary receives 0, 7, 0 and 0. The null checks then find nothing to do, and shortversion is "0.7". With the new lines the dictionary first receives "0", "7", "" and "", and the loop turns the last two into "0". The values that reach the formatting are identical.

Now take output that does not match at all, for instance an empty string. Today the success block is skipped, all four lookups return null, and each if statement writes "0", giving a shortversion of "0.0". Under the loop the same four lookups return null and the same four zeros are written. For Windows, a file version with major 1, minor 0, build 3 and private part 7 meets the condition, and it is stored as 1, 0, 3 and 7 both before and after, since the helper makes the same conversions in the same order.

The wider test deserves one check, because it now also applies to values from the version resource. Those come from ConvertToString on integer parts, which should always produce digits, so an empty result there is not a realistic case. A part that is legitimately "0" is neither null nor empty and is simply left alone. The loop enumerates the name array rather than the dictionary, so assigning entries inside it is safe.

For a short moment the dictionary can hold empty strings where it formerly held zeros. Nothing reads it between the match and the fill, and it is local to the call, so no caller can observe that state. The comment at the storing site has to say that the zeros come from the later fill, otherwise a reader may think the optional groups have been forgotten. The comment above the fill should likewise mention parts left out of the -v output, since that is now one of its jobs.

No signature that others rely on changes: the helper and the array are private, and the keys in the returned dictionary are the same. The uses I know of elsewhere in the program call IsLoggingEnabled and SetLoggingEnabled on the message filter class, and this work does not touch them. The helper can be static, as it needs only its two arguments.

A test should pin down the results rather than the structure. For the -v route, useful cases are two, three and four numeric parts plus output that does not match, with all six values checked each time. For the Windows route, a file version just under the 1.0 boundary, one at 1.0 and one at 1.1 would show that the branch choice is intact, and a package name outside the switch should still give zeros. The two-part case matters most, because it is the one with two zeros that now come from a different place.

@@ -35,6 +35,13 @@
 		/// </summary>
 		private string m_versionOutput;
 
+		/// <summary>
+		/// Keys of the numeric version parts. Find makes sure that each of them has a value before
+		/// it derives the version strings.
+		/// </summary>
+		private static readonly string[] s_PartNames =
+			new string[] { "major", "minor", "build", "revision" };
+
 		public MozillaVersionFinder()
 		{
 		}
@@ -71,10 +78,7 @@
 				{
 					case "Mozilla":
 					case "Mozilla Mail":
-						returnValues[ "major" ] = SettingsConverter.ConvertToString( versionInfo.FileMajorPart );
-						returnValues[ "minor" ] = SettingsConverter.ConvertToString( versionInfo.FileMinorPart );
-						returnValues[ "build" ] = SettingsConverter.ConvertToString( versionInfo.FileBuildPart );
-						returnValues[ "revision" ] = SettingsConverter.ConvertToString( versionInfo.FilePrivatePart );
+						SetFileVersionParts( returnValues, versionInfo );
 						break;
 
 					case "Firefox":
@@ -87,10 +91,7 @@
 						if( versionInfo.FileMajorPart < 1 ||
 							(versionInfo.FileMajorPart == 1 && versionInfo.FileMinorPart == 0) )
 						{
-							returnValues[ "major" ] = SettingsConverter.ConvertToString( versionInfo.FileMajorPart );
-							returnValues[ "minor" ] = SettingsConverter.ConvertToString( versionInfo.FileMinorPart );
-							returnValues[ "build" ] = SettingsConverter.ConvertToString( versionInfo.FileBuildPart );
-							returnValues[ "revision" ] = SettingsConverter.ConvertToString( versionInfo.FilePrivatePart );
+							SetFileVersionParts( returnValues, versionInfo );
 						}
 						else
 						{
@@ -170,43 +171,28 @@
 
 				if( versionOutputMatch.Success )
 				{
-					string major = versionOutputMatch.Groups[ "MajorVersion" ].Value;
-					string minor = versionOutputMatch.Groups[ "MinorVersion" ].Value;
-
-					string build = versionOutputMatch.Groups[ "BuildVersion" ].Value;
-					// The optional groups are empty when absent. With name Firebird, the output
-					// "Mozilla Firebird 0.7" yields major 0, minor 7, and build and revision 0.
-					if( build == String.Empty )
-					{
-						build = "0";
-					}
-
-					string revision = versionOutputMatch.Groups[ "RevisionVersion" ].Value;
-					if( revision == String.Empty )
-					{
-						revision = "0";
-					}
-
-					returnValues[ "major" ] = major;
-					returnValues[ "minor" ] = minor;
-					returnValues[ "build" ] = build;
-					returnValues[ "revision" ] = revision;
+					// The optional build and revision groups are empty when absent, and the fill
+					// below turns them into "0". A version text of 0.7 yields major 0, minor 7,
+					// and build and revision 0.
+					returnValues[ "major" ] = versionOutputMatch.Groups[ "MajorVersion" ].Value;
+					returnValues[ "minor" ] = versionOutputMatch.Groups[ "MinorVersion" ].Value;
+					returnValues[ "build" ] = versionOutputMatch.Groups[ "BuildVersion" ].Value;
+					returnValues[ "revision" ] = versionOutputMatch.Groups[ "RevisionVersion" ].Value;
 				}
 			}
 
 			// Fills any part still missing, which happens after a failed match, a failed launch,
-			// or on Windows with an unlisted package.
-			if( returnValues[ "major" ] == null )
-				returnValues[ "major" ] = "0";
-
-			if( returnValues[ "minor" ] == null )
-				returnValues[ "minor" ] = "0";
-
-			if( returnValues[ "build" ] == null )
-				returnValues[ "build" ] = "0";
-
-			if( returnValues[ "revision" ] == null )
-				returnValues[ "revision" ] = "0";
+			// or on Windows with an unlisted package. Parts that the -v output left out are
+			// empty rather than missing and are filled in the same way.
+			foreach( string partName in s_PartNames )
+			{
+				string partValue = returnValues[ partName ];
+
+				if( partValue == null || partValue == String.Empty )
+				{
+					returnValues[ partName ] = "0";
+				}
+			}
 
 			returnValues[ "shortversion" ] = String.Format( "{0}.{1}",
 				returnValues[ "major" ],
@@ -218,6 +204,20 @@
 				returnValues[ "revision" ] );
 
 			return returnValues;
+		}
+
+		/// <summary>
+		/// Stores the four file version fields of the version resource, as opposed to its product
+		/// version fields, under the part keys.
+		/// </summary>
+		private static void SetFileVersionParts(
+			StringDictionary returnValues,
+			FileVersionInfo versionInfo )
+		{
+			returnValues[ "major" ] = SettingsConverter.ConvertToString( versionInfo.FileMajorPart );
+			returnValues[ "minor" ] = SettingsConverter.ConvertToString( versionInfo.FileMinorPart );
+			returnValues[ "build" ] = SettingsConverter.ConvertToString( versionInfo.FileBuildPart );
+			returnValues[ "revision" ] = SettingsConverter.ConvertToString( versionInfo.FilePrivatePart );
 		}
 
 		/// <summary>
